Once a lock-screen PIN has been saved, there is no way to remove it. The only write path encrypts whatever it is given and stores it, so even an empty PIN is kept as a real stored value. Callers also cannot cheaply tell whether a PIN exists without decrypting it. Add a way to clear the stored PIN and a way to ask whether one is set. Clearing must never leave the lock screen switched on with no PIN to dismiss it, and listeners must learn when the lock screen turns off as a result.

The PIN handling today is one-directional. `WritePin` passes the `SecureString` through `_encryptService.EncryptSecureString` and stores the result in `Settings.Default.Pin`. `LockScreenPin` decrypts that stored value every time it is read. Nothing ever empties `Settings.Default.Pin`. A user who sets a PIN and later wants to stop using one has no option except overwriting it with another PIN.

Calling `WritePin` with an empty `SecureString` does not count as clearing. The empty string still goes through the encrypt service, and whatever that returns is saved. That output is almost certainly a non-empty ciphertext, so the store looks exactly as it does when a real PIN is set. The missing operation is a clear that leaves nothing encrypted behind.

The second gap is discovery. The only way to learn whether a PIN is configured is to read `LockScreenPin`, which runs a decryption and returns a secret. That is expensive and wasteful just to decide whether a settings page shows "Set PIN" or "Change PIN". It also probably fails or returns nonsense on a fresh install where nothing has been stored yet. A cheap boolean that looks only at whether the stored encrypted value is present answers the question without touching the secret. I will check `string.IsNullOrEmpty(Settings.Default.Pin)`, which covers both a never-written setting and a cleared one.

For the clear, I set `Settings.Default.Pin` to `string.Empty` rather than null. String settings round-trip an empty string cleanly, and the new check treats empty and null the same way, so either state reads as "no PIN".

The real design question is what happens to `IsLockScreenEnabled` when the PIN goes away. If the lock screen stays enabled with no PIN, the next lock shows a screen that nothing can unlock. That is the failure a clear operation must not cause. I considered three options. I could refuse to clear while the lock screen is enabled, but that forces every caller into a two-step dance in the right order. I could leave the flag alone and let the caller deal with it, but that makes the dangerous state one forgotten call away. The third option is to switch the lock screen off as part of the clear. I take the third, because it keeps the store consistent after every single call.

The disable has to behave exactly like `WriteLockScreenEnabled(false)` from a listener's point of view. That method raises `LockScreenEnabledChanged` only when the value really changes and only after `Save` has run. I cannot simply call `WriteLockScreenEnabled(false)` from `ClearPin`, because that would save once for the flag and again for the PIN. A crash between the two saves could persist "lock disabled, PIN still set" or the reverse ordering problem. Instead, `ClearPin` records the current flag first, assigns both the empty PIN and `false` to the flag, and calls `Save` once. Only if the flag was previously true does it raise `LockScreenEnabledChanged` with `false`. That keeps the existing event contract and adds one more source of it. I document that source on the event so subscribers know `ClearPin` can fire it too.

Here are two concrete cases. In the first, the lock screen is enabled and a PIN was saved earlier. Today there is no way out except overwriting the PIN, and writing an empty `SecureString` leaves a non-empty encrypted value. After the change, `ClearPin` leaves `Pin` as an empty string and `IsLockScreenEnabled` as false, with a single save. Subscribers receive one `LockScreenEnabledChanged` call with `false`, and `HasLockScreenPin` reads false. In the second case, the lock screen is already disabled and a PIN is stored. `ClearPin` still empties the PIN and saves, but the event does not fire because the flag did not change. Calling `ClearPin` again when nothing is stored just saves the same empty values, raises nothing, and is harmless.

`LockScreenPin` itself keeps its current behaviour. It still decrypts whatever is stored on every read. I do not make it return null when nothing is stored, because it now always calls the encrypt service, and changing its result would be a separate decision. Its doc comment gains a pointer to `HasLockScreenPin`, so callers know to check before reading after a clear. `WritePin` also stays as it is. I only add a remark to its doc comment that an empty `SecureString` is encrypted and stored like any other PIN, and that `ClearPin` is the way to remove one. That remark is simply true of the current code.

The new members live on the class only. `ILocalStorageService` and `ILockScreenSettings` are defined elsewhere and probably need to expose `HasLockScreenPin` and `ClearPin` before view models that hold the interfaces can use them. That is left to those files. Nothing existing is renamed or altered in signature, so current callers compile and behave as before. The header comment needs a sentence about clearing, because it currently describes the PIN only as being encrypted in both directions.

A test should pin down the following. After `WritePin`, `HasLockScreenPin` is true. After `ClearPin`, `HasLockScreenPin` is false and `LockScreenEnabled` is false. `LockScreenEnabledChanged` fires exactly once with `false` when the lock screen was on, and not at all when it was off. A second `ClearPin` raises nothing. It would also be worth asserting that the encrypt service is never called by `HasLockScreenPin` or `ClearPin`, since avoiding the secret is the point of both.

@@ -3,7 +3,8 @@
  * reads an HTML snippet from disk. The property getters read the store on every access. Each Write
  * method assigns a value and calls Save at once, so changes persist immediately. The PIN passes
  * through the injected encrypt service in both directions, so only its encrypted form is kept in
- * settings.
+ * settings. The PIN can also be cleared; clearing stores an empty value and switches the lock
+ * screen off in the same save, so the lock screen is never left enabled without a PIN.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
     {
         private readonly IEncryptService _encryptService;
 
+        /// <summary>
+        /// Raised after Save when the lock-screen enabled setting really changes, either through
+        /// WriteLockScreenEnabled or because ClearPin switched the lock screen off.
+        /// </summary>
         public event EventHandler<bool> LockScreenEnabledChanged;
 
         public LocalStorageService(IEncryptService encryptService)
@@ -31,9 +36,16 @@
         public int LockScreenDelay => Settings.Default.LockScreenDelay;
 
         /// <summary>
-        /// Decrypts the stored value on every read rather than caching it.
+        /// Decrypts the stored value on every read rather than caching it. Check HasLockScreenPin
+        /// first; after ClearPin nothing encrypted is stored.
         /// </summary>
         public SecureString LockScreenPin => _encryptService.DecryptSecureString(Settings.Default.Pin);
+
+        /// <summary>
+        /// True when an encrypted PIN is stored. Only looks at the stored value and never calls
+        /// the encrypt service.
+        /// </summary>
+        public bool HasLockScreenPin => !string.IsNullOrEmpty(Settings.Default.Pin);
 
         public string UserName => Settings.Default.UserName;
 
@@ -72,11 +84,32 @@
             Settings.Default.Save();
         }
 
+        /// <summary>
+        /// An empty SecureString is encrypted and stored like any other PIN; use ClearPin to
+        /// remove the PIN instead.
+        /// </summary>
         public void WritePin(SecureString pin)
         {
             var encrypted = _encryptService.EncryptSecureString(pin);
             Settings.Default.Pin = encrypted;
             Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Removes the stored PIN. Because the lock screen cannot be dismissed without a PIN, it
+        /// is switched off in the same save, and LockScreenEnabledChanged is raised after Save only
+        /// when that actually changes the setting. Calling this when no PIN is stored is harmless.
+        /// </summary>
+        public void ClearPin()
+        {
+            var wasEnabled = Settings.Default.IsLockScreenEnabled;
+
+            Settings.Default.Pin = string.Empty;
+            Settings.Default.IsLockScreenEnabled = false;
+            Settings.Default.Save();
+
+            if (wasEnabled)
+                LockScreenEnabledChanged?.Invoke(this, false);
         }
 
         public string ReadAdHtml()
